Star bits that are already spent (collected, timed out, or missing their item) still present themselves as interactable and still queue a use-item action on whoever interacts, until they are removed. Spent star bits should stop offering and accepting collection, so nobody wastes an action on them.

Being marked done and being gone are two separate moments here. The timeout, a pickup or a missing item sets _done, but the entity stays in the world until PostUpdate removes it. In that gap Interactable returns true without looking at any state, and Interact tests only alt.Down before it queues the use-item action. A spent entity therefore behaves like a fresh one towards anyone who reaches it before removal.

The clearest case is two players going for the same star bits in one step. The first pickup sets _done. If the second player's interaction is then handled with alt.Down true, today Interactable gives true and Interact queues an action on that player, although the item has already been turned into a dropped item. With the new lines Interactable gives false and Interact returns before it reads alt. For star bits with _done false and alt.Down true, both versions answer true and queue the action; with alt.Down false, neither queues anything.

I let both methods read _done instead of removing the entity as soon as it is spent. Removal already has one place, PostUpdate, and pulling the entity out in the middle of a step could upset whatever is still working with it. Changing Interactable alone is not enough either: a caller may have asked it before the flag was set, or may call Interact without asking, so Interact needs its own check. UseItem presumably still has to turn away an action queued before the flag was set, so I leave it alone.

The opening comment says that Interact queues an action without any condition, which stops being true, so it has to mention the done state. A test should pin down that fresh star bits are interactable and queue the action on alt, that after a pickup Interactable is false and a second entity's alt interaction queues nothing, and that star bits constructed without a usable item refuse interaction from the start.

@@ -1,7 +1,8 @@
 /*
  * Runs a star bits entity: an item that falls under half gravity, despawns after three quarters of
- * an in-game day, and can be collected by interacting with it. Interact queues a use-item action
- * on the interacting entity. UseItem, the IUseItemEntityCallback method, turns the item into a
+ * an in-game day, and can be collected by interacting with it until it is marked done. Interact
+ * queues a use-item action on the interacting entity, but only while this entity is not done and
+ * so still interactable. UseItem, the IUseItemEntityCallback method, turns the item into a
  * dropped item at this entity's position and marks this entity done. PostUpdate removes the entity
  * once _done is set by the timeout, a pickup or a missing item. Unlike the particle line, this
  * entity is persistent: StorePersistenceData writes a construct blob that RestoreFromPersistedData
@@ -113,12 +114,21 @@
 
         public override bool Interactable()
         {
-            return true;
+            // Once done, the star bits only wait for PostUpdate to remove them, so there is
+            // nothing left to collect.
+            return !_done;
         }
 
         public override void Interact(Entity entity, EntityUniverseFacade facade, ControlState main,
             ControlState alt)
         {
+            if (_done)
+            {
+                // The star bits can be spent after the caller asked Interactable, for example
+                // when another entity collects them earlier in the same step.
+                return;
+            }
+
             if (alt.Down)
             {
                 // Only the alt control queues anything, and the action is queued on the
